Properties on program instructions, variable definitions and plug-in data take an index when they are added, but the index is thrown away. Several values stored under one name, such as the elements of a list, cannot be told apart or put back in order on import. Each reader also has to loop over the whole collection to find one value by name. Keep the index with every stored value, and let callers find or read a value by name and index. Data saved earlier must still load, and code that only iterates the properties must behave as it does now.

Today `AddProperty(string name, int index, ...)` on `ParameterHolder` takes an index in both its string and double forms. Both bodies then build `new Parameter(name, value)`, so the index never reaches the stored object. `Parameter` has only a name and an untyped value. Once a property is in the list, nothing shows which index it was added under. The signature promises indexed properties, but the storage only holds a flat bag of name/value pairs.

This matters as soon as a component writes more than one value under the same name. Say a provider calls `AddProperty("Value", 1, "b")` and then `AddProperty("Value", 0, "a")`. With the present lines, `Properties` holds two `Parameter` objects, both named "Value", in the order b then a. On import, a reader that loops over `data.Properties` cannot tell that "a" belongs in slot 0. The only thing it can rely on is insertion order, and that order is not the one the writer meant.

The second gap is lookup. `Properties` is a read-only collection, and the only way to read a value is to walk it and compare `Name`. The import code already does this by hand: assignment lines and string variable definitions loop with `foreach (Parameter p in data.Properties)`, and probably compare names inside the loop. Each component writes its own version of that search. None of them can ask for "the value named To at index 0" directly.

So the fix has two parts. `Parameter` gets an `Index`, and `AddProperty` passes the index it already receives. `ParameterHolder` gets a few lookups built on name and index. I keep `Parameter(string name, object val)` and make it chain to a new `Parameter(string name, int index, object val)` with index 0. Anything that builds a `Parameter` without an index keeps working and means what the writers already mean: every current writer passes 0 (comment lines, the `To` bound of the for subblock).

The classes are `[Serializable]`, and saved programs may depend on that layout. A new field on `Parameter` must not stop older serialized data from loading. I mark the new `index` field with `[OptionalField]`, which needs `System.Runtime.Serialization` in the usings. Data written without the field then deserializes with `index` left at its default of 0. That is exactly the index every writer has been passing. I add no version number and rename no existing field, so `name` and `val` serialize as before.

I thought about a few other ways to model this. One is a dictionary keyed by name and index inside `ParameterHolder`. That would change what `Properties` returns and its order, and it would also change the serialized shape of every holder. Another is to encode the index into the name, like "Value[1]". That changes the `Name` callers compare against and breaks every existing name check. Keeping the flat list and adding one integer to each entry leaves `Properties` exactly as it is today: same entries, same order, same names.

Duplicates need a decision. Adding the same name and index twice appends two entries today, and `Properties` shows both. I do not change that, because replacing or rejecting would change what existing iterating callers see. The lookups instead define a rule: `GetProperty(name, index)` returns the first entry with that name and index, in order of addition. The comment on `AddProperty` says so, so the behavior is documented rather than accidental.

The lookups themselves are small. `HasProperty(name)` says whether any entry has that name. `HasProperty(name, index)` and `GetProperty(name, index)` find one entry, and `GetProperty` returns null when nothing matches. That fits a reader probing for an optional property. `GetProperties(name)` returns every entry of that name, sorted by index, as a read-only collection. It is meant for reading back list-like values.

I write the sort by hand as an insertion from the back, so entries with equal indices keep their order of addition. `List<T>.Sort` is not stable, and duplicates would then come back in an arbitrary order.

For readers that require a value, `ParameterHolder` gets `GetValue(name, index, ref string)` and `GetValue(name, index, ref double)`. They mirror the two `Parameter.GetValue` overloads and delegate to them. If the property is missing, they throw `KeyNotFoundException` with the name and index in the message. That type is already in scope through `System.Collections.Generic`.

A wrong type still surfaces as the `InvalidCastException` that `Parameter.GetValue` raises now. I leave the casts untouched, so asking for a double stored as a string fails exactly as it does today.

I also deliberately do not add more value types. An `AddProperty(string, int, int)` overload looks tempting. But today an int value binds to the double overload through implicit conversion. A new int overload would silently start storing boxed ints, and the later `GetValue(ref double)` unboxing would then throw. That is a real risk for writers that pass integers, so the stored types stay string and double.

Worked through with the earlier example and the new lines: after `AddProperty("Value", 1, "b")` and `AddProperty("Value", 0, "a")`, `Properties` is still b then a, with `Index` 1 and 0. `GetProperties("Value")` yields a (0), then b (1). `GetProperty("Value", 2)` is null, and `HasProperty("Value", 2)` is false. `GetValue("Value", 2, ref s)` throws `KeyNotFoundException`, while `GetValue("Value", 0, ref s)` sets s to "a". For a for subblock that wrote `To` with index 0 and a double, `GetValue("To", 0, ref d)` returns the double, the same value a name-matching loop finds now.

The comments need to match the new behavior. The summary on `Parameter` now says the index distinguishes values that share a name. The summary on `ParameterHolder` says each parameter is kept under its name and index. The new field carries a note on why it is optional. Nothing in `PluginData`, `ParameterDefinition` or `ProgramInstruction` has to change: they inherit the holder and gain the lookups for free, and none of their own members collides with the new names. Existing callers compile unchanged, since `Properties`, `Parameter.Name`, both `GetValue` overloads and both `AddProperty` overloads keep their signatures.

Tests should pin down several things. The index passed to `AddProperty` must come back from `Parameter.Index`, and the two-argument `Parameter` constructor must give 0. `GetProperties` must order by index and keep addition order for equal indices. `GetProperty` must return null and `GetValue` must throw `KeyNotFoundException` for a missing name/index. `Properties` must list exactly the same entries in the same order as before. One more test is worth having: a `ProgramProcedure` serialized and deserialized with the binary formatter must keep the indices of its instructions' properties.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Agilent.B1500.Transport
 {
 	/// <summary>
 	/// A named value of an instruction, a variable definition or plug-in data.
+	/// The index tells apart the values that share one name, such as the elements of a list.
 	/// </summary>
 	[Serializable]
 	public class Parameter
@@ -13,9 +15,19 @@
 		private readonly string name;
 		private readonly object val;
 
+		// Optional so that data serialized without an index still loads; such data reads as index 0.
+		[OptionalField]
+		private readonly int index;
+
 		public Parameter(string name, object val)
+			: this(name, 0, val)
+		{
+		}
+
+		public Parameter(string name, int index, object val)
 		{
 			this.name = name;
+			this.index = index;
 			this.val = val;
 		}
 
@@ -24,6 +36,14 @@
 			get { return name; }
 		}
 
+		/// <summary>
+		/// The position of this value among the values of the same name.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
 		public void GetValue(ref string value)
 		{
 			value = (string)val;
@@ -36,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Holds the parameters added with AddProperty.
+	/// Holds the parameters added with AddProperty, each under its name and index.
+	/// Several values may share a name when their indices differ.
 	/// </summary>
 	[Serializable]
 	public abstract class ParameterHolder
@@ -48,14 +69,109 @@
 			get { return properties.AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// Adds a value under the name and index. Adding the same name and index again
+		/// keeps both entries; the lookups return the one added first.
+		/// </summary>
 		public void AddProperty(string name, int index, string value)
 		{
-			properties.Add(new Parameter(name, value));
-		}
-
+			properties.Add(new Parameter(name, index, value));
+		}
+
+		/// <summary>
+		/// Adds a value under the name and index. Adding the same name and index again
+		/// keeps both entries; the lookups return the one added first.
+		/// </summary>
 		public void AddProperty(string name, int index, double value)
 		{
-			properties.Add(new Parameter(name, value));
+			properties.Add(new Parameter(name, index, value));
+		}
+
+		/// <summary>
+		/// Tells whether a property of the given name exists under any index.
+		/// </summary>
+		public bool HasProperty(string name)
+		{
+			foreach (Parameter p in properties)
+			{
+				if (p.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a property of the given name and index exists.
+		/// </summary>
+		public bool HasProperty(string name, int index)
+		{
+			return GetProperty(name, index) != null;
+		}
+
+		/// <summary>
+		/// Returns the first property added with the given name and index, or null if there is none.
+		/// </summary>
+		public Parameter GetProperty(string name, int index)
+		{
+			foreach (Parameter p in properties)
+			{
+				if (p.Name == name && p.Index == index)
+				{
+					return p;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all properties of the given name ordered by index;
+		/// properties with the same index keep the order in which they were added.
+		/// </summary>
+		public ReadOnlyCollection<Parameter> GetProperties(string name)
+		{
+			List<Parameter> found = new List<Parameter>();
+			foreach (Parameter p in properties)
+			{
+				if (p.Name != name)
+				{
+					continue;
+				}
+				int position = found.Count;
+				while (position > 0 && found[position - 1].Index > p.Index)
+				{
+					position--;
+				}
+				found.Insert(position, p);
+			}
+			return found.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Reads the string value of the property with the given name and index.
+		/// </summary>
+		public void GetValue(string name, int index, ref string value)
+		{
+			FindRequiredProperty(name, index).GetValue(ref value);
+		}
+
+		/// <summary>
+		/// Reads the double value of the property with the given name and index.
+		/// </summary>
+		public void GetValue(string name, int index, ref double value)
+		{
+			FindRequiredProperty(name, index).GetValue(ref value);
+		}
+
+		private Parameter FindRequiredProperty(string name, int index)
+		{
+			Parameter found = GetProperty(name, index);
+			if (found == null)
+			{
+				throw new KeyNotFoundException(string.Format("No property '{0}' with index {1}.", name, index));
+			}
+			return found;
 		}
 	}
 
